The test runs can only seed this run's registry with one string value per key. Every call rewrites the key's whole values.xml, so a second value set on the same key silently drops the first. There is also no way to seed a DWORD or multi-string value, or to remove one. Reading back only gives the text of a value, so a test cannot check that the wizard wrote a DWORD rather than a string. Tests need to build realistic keys with several typed values, and to assert both the type and the list content of what the wizard left behind.

The run helper keeps HKEY_LOCAL_MACHINE the way Mono does: each key is a folder under reg/LocalMachine, lower-cased, holding a values.xml whose root element is values, with one value element per entry carrying name and type attributes. SetRegistry today builds a fresh values element containing a single string value and saves it over the file. Its own comment admits the consequence: earlier values of that key are lost. GetRegistry loads the file and returns the text of the first value element whose name attribute matches, or null when the file or the name is missing.

This is a real gap for seeding. Suppose a test wants SOFTWARE\MellaDor\EEPC to hold two entries before the wizard starts. It calls SetRegistry for the first name and then for the second. Today the file ends up with only the second value element, because the second call writes a new root with nothing else in it. The test gets no warning. The wizard then sees a key missing an entry the test believed it had set. A test cannot even build such a key in a different order, because every call discards everything before it.

The second gap is types. Many real settings are DWORDs, and a wizard that reads one probably casts the result of GetValue to int. If a test seeds "1" with the current method, Mono loads it as a string, and the cast fails in a way no real PC would produce. Multi-string values are the same story. Mono stores each value's type in the type attribute. It reads "int" as an Int32, and it reads "string-array" as a string array built from child string elements. Writing those forms is all it takes to hand the wizard properly typed data.

On the reading side, GetRegistry returns value.Value. For an int that is the decimal text, which is fine. For a string-array it is the children's text run together, which a test cannot split back apart. The type attribute is never exposed either. The current checks therefore cannot tell whether the wizard stored the number 1 or the string "1". I want a way to ask for the type and a way to get a list value back as an array.

For writing, I keep SetRegistry(key, name, string) with the same signature, so existing callers compile unchanged. It now merges into the key's file instead of replacing it. All writes go through one private helper. The helper creates the key's folder, loads values.xml if it exists or starts a new values root otherwise, removes any value element with the same name, appends the new element and saves. Removing first means that setting a name twice replaces it, just as the registry would. It never leaves two elements with one name. For the removal I use LINQ's Where together with the XElement Remove extension on sequences. That extension snapshots the matches before detaching them, so removing while enumerating is safe. This needs a using for System.Linq.

For a DWORD I add an int overload of SetRegistry that writes type "int", with the number formatted using the invariant culture so no locale can change the digits. That needs System.Globalization. A call with a literal such as 5 picks the int overload, and a call with a string picks the existing one, so nothing that compiles today changes meaning. For multi-strings I deliberately do not add a third SetRegistry overload taking a string array. A caller passing a null literal for the value would then become ambiguous between string and string[] and stop compiling. I give the list its own name, SetRegistryList, instead. It writes type "string-array" with one string child per item.

DeleteRegistry removes a value by name and leaves the rest of the key alone. It does nothing if the key's file or the name is absent. That lets a test start from a seeded key and take one entry away, for example to check how the wizard copes when a setting is missing. I considered deleting the whole key folder as well. However, Mono represents an empty key as a folder with no values, and a test that wants a key gone can simply not create it, so removing a single value is the useful operation.

For reading, the lookup loop moves into a private FindRegistry that returns the matching element or null. GetRegistry keeps its exact result on top of it: the first match's Value, or null. The comment about a value element without a name attribute casting to null and never matching moves along with the loop, because that behaviour stays. GetRegistryType returns the type attribute of the match. GetRegistryList returns the texts of the match's string children as an array, or null when the value is absent. For a value that is not a list it returns an empty array, which a test will notice when it asserts the content.

Some edge cases. An existing values.xml written by the wizard itself, under Mono, may hold other types such as bytearray, expand or qword. The merge loads the whole document and only touches elements with the target name, so those survive untouched. A missing file is treated as an empty key. Because the root is loaded with XElement.Load and saved again, whatever Mono wrote keeps its shape, apart from the XML declaration, which Mono's parser does not depend on. Names are compared exactly, as GetRegistry already does. Mono lower-cases the key path but not value names, so that matches how it finds them.

A worked example. SetRegistry(@"SOFTWARE\MellaDor\EEPC", "UseWebPortal", "1") followed by SetRegistry(@"SOFTWARE\MellaDor\EEPC", "Mode", 2). Today the second call does not exist, and a second string call would leave reg/LocalMachine/software/mellador/eepc/values.xml holding only one element. With the new lines the file holds two elements: UseWebPortal with type "string" and text "1", and Mode with type "int" and text "2". GetRegistry returns "1" and "2" respectively, and GetRegistryType returns "string" and "int". Calling SetRegistryList on the same key with "a" and "b" adds a third element with two string children, and GetRegistryList returns an array of "a" and "b".

The existing tests keep working. They never call SetRegistry; they only read back with GetRegistry, or assert that GetRegistry is null for a value the wizard should not have written. Both paths give the same results as before.

A test of the helper itself should pin down four things. Setting two names on one key keeps both. Setting the same name twice keeps one element with the newer value and type. An int value reads back with type "int" and its decimal text. DeleteRegistry on one name leaves the others readable. Wizard tests can then use GetRegistryType to sharpen their checks where the wizard is meant to write a DWORD.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -110,15 +112,69 @@
             File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "(?m)^" + property + "=.*$", property + "=" + value));
         }
 
-        /// <summary>Writes a string value into this run's HKEY_LOCAL_MACHINE, as Mono keeps it.</summary>
+        /// <summary>
+        /// Writes a string value into this run's HKEY_LOCAL_MACHINE, as Mono keeps it; the key's
+        /// other values stay.
+        /// </summary>
         public void SetRegistry(string key, string name, string value)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(RegistryFile(key)));
-            // Overwrites the key's whole values.xml, so earlier values of that key are lost.
-            new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value)).Save(RegistryFile(key));
+            WriteRegistry(key, new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+        }
+
+        /// <summary>Writes a DWORD value, which Mono keeps with the type int.</summary>
+        public void SetRegistry(string key, string name, int value)
+        {
+            WriteRegistry(key, new XElement("value", new XAttribute("name", name), new XAttribute("type", "int"), value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes a multi-string value, which Mono keeps as a string-array with one string element
+        /// per item.
+        /// </summary>
+        public void SetRegistryList(string key, string name, params string[] items)
+        {
+            XElement value = new XElement("value", new XAttribute("name", name), new XAttribute("type", "string-array"));
+            foreach (string item in items)
+            {
+                value.Add(new XElement("string", item));
+            }
+            WriteRegistry(key, value);
+        }
+
+        /// <summary>Removes one value of a key; nothing happens if the key or value is absent.</summary>
+        public void DeleteRegistry(string key, string name)
+        {
+            string file = RegistryFile(key);
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            XElement values = XElement.Load(file);
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Save(file);
         }
 
         public string GetRegistry(string key, string name)
+        {
+            XElement value = FindRegistry(key, name);
+            return value == null ? null : value.Value;
+        }
+
+        /// <summary>Mono's type of a value, such as string, int or string-array; null if absent.</summary>
+        public string GetRegistryType(string key, string name)
+        {
+            XElement value = FindRegistry(key, name);
+            return value == null ? null : (string)value.Attribute("type");
+        }
+
+        /// <summary>The items of a multi-string value; null if absent.</summary>
+        public string[] GetRegistryList(string key, string name)
+        {
+            XElement value = FindRegistry(key, name);
+            return value == null ? null : value.Elements("string").Select(item => item.Value).ToArray();
+        }
+
+        private XElement FindRegistry(string key, string name)
         {
             if (!File.Exists(RegistryFile(key)))
             {
@@ -129,10 +185,26 @@
             {
                 if ((string)value.Attribute("name") == name)
                 {
-                    return value.Value;
+                    return value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a value element into the key's values.xml, replacing one of the same name and
+        /// keeping all others, whatever their type.
+        /// </summary>
+        private void WriteRegistry(string key, XElement value)
+        {
+            string file = RegistryFile(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            // Remove on the sequence takes the matches first, so they can be detached safely.
+            string name = (string)value.Attribute("name");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(value);
+            values.Save(file);
         }
 
         private string RegistryFile(string key)
